The home-screen tests leave several things unpinned. The settings test only checks that values are committed on close. Nothing shows that reopening the panel, or reopening HomeScene, displays the committed values. Nothing shows that closing the panel untouched leaves them alone, or that a negative judge timing keeps its sign. The offline tests use one player name, and the offline-button case checks only the story button. The scene buttons are tested in sequence, so song select relies on a mid-test reopen after StoryScene. Broaden these cases without loosening any existing check.

The file drives HomeScene through Do commands and then reads panels, control states, GameData and the saved settings. Most cases hit one path and stop there. The coverage gaps line up with the way a player actually uses the home screen, so I want to widen the cases rather than rewrite the harness.

The settings test is the clearest gap. It seeds scrollSpeed 2.5 and bgmVol 0.4, opens the panel, and checks that ifSpeed shows "2.5" and slBgmVol shows 0.4. Then it types and sets values, closes the panel with a second settings click, and reads them back from SaveDataManager.saveData.settings. That proves the commit. It does not prove the panel reads those committed values back on the next open. A panel that filled its fields once and then showed stale text would pass today. So I want a case that commits ifSpeed 1.5, slSeVol 0.3 and keyTypeDefault false, then opens settings again and expects "1.5", 0.3 and an unchecked toggle. It then reopens HomeScene itself and expects the same. Under the present tests the second open is never checked, so any value is accepted. Under the new case it must read "1.5" and not "2.5".

The keyTypeDefault control is driven with "set keyTypeDefault false" and lands in isKeyTypeDefault. It is probably a Toggle, so I read it back as Find<Toggle>("keyTypeDefault").isOn. Toggle is in UnityEngine.UI, which the file already imports, so no new using is needed. If the control turns out to be something else, that one assertion is where it will show.

The opposite case is also missing: opening and closing the panel with no changes at all. The comment in the existing test says the second click "commits what was typed or set". The bgmVol check already covers a field that was left alone while others changed. It does not cover the case where nothing is touched and the close still writes every field back from the controls. I seed scrollSpeed 2.5, bgmVol 0.4 and seVol 0.6, click settings twice, and expect all three unchanged and the panel's On-Off bool false. A round trip through the input field's text and back is exactly where a float like 2.5 could drift or be lost, so this check is worth having.

For judge timing, the existing test types "0.02" and expects 0.02f in judgeCalibration. Calibration naturally goes both ways, early and late. A parser that drops a leading minus, or an input field limited to unsigned decimals, would pass today. A Theory over "0.02", "-0.03" and "0" pins the sign and the zero case. For example, "-0.03" should give -0.03f, not 0.03f and not the previous value. I keep the original 0.02 check in the big settings test as it is, so nothing is loosened.

The offline-with-last-player test seeds players.json with last_login "alice" and expects GameData.player_name to be "alice". With a single fixed name, a scene that hardcoded or defaulted the name would be indistinguishable from one that reads the file. Turning it into a Theory over "alice" and "bob" builds the JSON from the parameter, for instance {"last_login":"bob"}. It then expects player_name "bob". The directory setup, the offline assertions and the disabled bStory and bPlayersChart checks stay exactly as they are, just run twice.

The offline-button test ends after checking that bStory is not interactable. The no-network test establishes that offline mode disables both the story and player-chart buttons and leaves GameData.onlineMode false. Reaching offline through the button should give the same state. I add Assert.False(GameData.onlineMode) and Assert.False on bPlayersChart after the existing checks. Those are the two properties the other offline path already pins, so this asks for consistency between the two routes, not new behaviour.

In the navigation test, the player-chart panel is opened and cancelled once. A cancel that left the panel in a state where it cannot open again would not be caught. I add a second PlayerChart click expecting the panel active again, followed by a cancel so the rest of the test starts from the same state as before. The network and EditChart checks after it are untouched.

The awkward part of the navigation test is its tail. It presses story_scene, checks StoryScene, and then calls Open("HomeScene"). A comment explains that the scene was replaced. It then presses song_select without a Run in between and expects SongSelectionScene. Song select therefore depends on story select having run first and on a reopen that gets no settling time, unlike every other Open in the file, which is followed by a Run. I move both scene buttons into a Theory. Each case opens HomeScene, runs 0.1, presses its button, runs 0.1 and checks the scene name: story_scene goes to StoryScene and song_select to SongSelectionScene. Both original assertions survive with the same expected names. The reopen comment goes away because there is no longer a reopen.

I considered keeping the sequence and just adding a Run after the reopen. That fixes the timing but keeps the coupling: a failure in the story button would mask the song-select check. Separate Theory rows report each button on its own. The original HomeButtonsOpenTheirScenesAndPanels keeps its name because it still covers the panels, the URL and EditChart staying in HomeScene.

I also considered a locale case for the settings fields, since the start-up test already prepares something with CommaLocaleAndATrailingComment. But what that helper sets up is probably tied to the clip and chart files, and that still has to be checked. I leave it out rather than rest assertions on a guess.

The file header lists what the cases cover. I extend it to mention settings kept across reopening and the scene buttons being pressed from a fresh HomeScene, so it stays true. All new cases use only what the file already calls: Open, Run, Do with multiple commands, Find, Active, Text, Engine.SceneName, GameData and SaveDataManager.saveData.settings. Seeding settings before Open follows the existing test's pattern. Each test presumably starts from reset state in SceneWorld, as the existing tests already assume when they seed values without clearing.

What the new cases pin down is this. Committed settings are what the panel shows next time, in the same scene and after reopening. A no-op close keeps the saved values, and judge timing keeps its sign. The last-login name actually comes from players.json. Both offline routes land in the same restricted state. The player-chart panel can be reopened after cancel. Each scene button works on its own from a settled HomeScene.

@@ -3,7 +3,8 @@
  * drives it with Do commands: typing into fields, setting controls, or calling HomeManager.OnClick
  * with a button name. It then reads panels, control states, GameData and the saved settings. The
  * cases cover the start-up load handing over to HomeScene, a missing or unreachable server, the
- * settings panel and the navigation buttons.
+ * settings panel, including values kept across reopening, and the navigation buttons, with each
+ * scene button pressed from a freshly opened HomeScene.
  */
 using System.IO;
 using System.Linq;
@@ -37,19 +38,21 @@
         Assert.True(GameData.charts.Single(c => c.songID == "1").locked);
     }
 
-    [Fact]
-    public void WithoutNetworkHomeOpensOfflineWithTheLastPlayer()
+    [Theory]
+    [InlineData("alice")]
+    [InlineData("bob")]
+    public void WithoutNetworkHomeOpensOfflineWithTheLastPlayer(string player)
     {
         // Only the players file naming the last login is seeded. With no server reached, HomeScene
-        // skips the sign-in panel and runs offline as that player.
+        // skips the sign-in panel and runs offline as that player, whichever name the file holds.
         Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Data/SaveData/Players"));
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "Data/SaveData/players.json"), "{\"last_login\":\"alice\"}");
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "Data/SaveData/players.json"), "{\"last_login\":\"" + player + "\"}");
         Open("HomeScene");
         Run(0.1);
         Assert.False(Active("sign_inPanel"));
         Assert.True(Active("mainUI"));
         Assert.False(GameData.onlineMode);
-        Assert.Equal("alice", GameData.player_name);
+        Assert.Equal(player, GameData.player_name);
         // Offline mode leaves the story and player-chart buttons disabled.
         Assert.False(Find<Button>("bStory").interactable);
         Assert.False(Find<Button>("bPlayersChart").interactable);
@@ -69,6 +72,9 @@
         Assert.False(Active("sign_inPanel"));
         Assert.True(Active("mainUI"));
         Assert.False(Find<Button>("bStory").interactable);
+        // Going offline through the button ends in the same state as having no server at all.
+        Assert.False(GameData.onlineMode);
+        Assert.False(Find<Button>("bPlayersChart").interactable);
     }
 
     [Fact]
@@ -98,6 +104,61 @@
     }
 
     [Fact]
+    public void SettingsReopenShowingWhatWasCommitted()
+    {
+        // Closing the panel commits the typed values; opening it again, and opening it after
+        // HomeScene itself is reopened, has to show them rather than the values from before.
+        SaveDataManager.saveData.settings.scrollSpeed = 2.5f;
+        Open("HomeScene");
+        Run(0.1);
+        Do("call HomeManager.OnClick settings", "type ifSpeed 1.5", "set slSeVol 0.3", "set keyTypeDefault false", "call HomeManager.OnClick settings");
+        Do("call HomeManager.OnClick settings");
+        Assert.Equal("1.5", Text("ifSpeed"));
+        Assert.Equal(0.3f, Find<Slider>("slSeVol").value);
+        Assert.False(Find<Toggle>("keyTypeDefault").isOn);
+        Assert.True(Find<Animator>("settingPanel").GetBool("On-Off"));
+        Do("call HomeManager.OnClick settings");
+
+        Open("HomeScene");
+        Run(0.1);
+        Do("call HomeManager.OnClick settings");
+        Assert.Equal("1.5", Text("ifSpeed"));
+        Assert.Equal(0.3f, Find<Slider>("slSeVol").value);
+        Assert.False(Find<Toggle>("keyTypeDefault").isOn);
+    }
+
+    [Fact]
+    public void ClosingSettingsWithoutChangesKeepsTheSavedValues()
+    {
+        // Opening and closing the panel untouched still commits, so every value has to come back
+        // from its control exactly as it was saved.
+        SaveDataManager.saveData.settings.scrollSpeed = 2.5f;
+        SaveDataManager.saveData.settings.bgmVol = 0.4f;
+        SaveDataManager.saveData.settings.seVol = 0.6f;
+        Open("HomeScene");
+        Run(0.1);
+        Do("call HomeManager.OnClick settings", "call HomeManager.OnClick settings");
+        var settings = SaveDataManager.saveData.settings;
+        Assert.Equal(2.5f, settings.scrollSpeed);
+        Assert.Equal(0.4f, settings.bgmVol);
+        Assert.Equal(0.6f, settings.seVol);
+        Assert.False(Find<Animator>("settingPanel").GetBool("On-Off"));
+    }
+
+    [Theory]
+    [InlineData("0.02", 0.02f)]
+    [InlineData("-0.03", -0.03f)]
+    [InlineData("0", 0f)]
+    public void JudgeTimingIsCommittedWithItsSign(string typed, float expected)
+    {
+        // Calibration goes both ways, so an early (negative) timing must keep its sign.
+        Open("HomeScene");
+        Run(0.1);
+        Do("call HomeManager.OnClick settings", "type ifJudgeTiming " + typed, "call HomeManager.OnClick settings");
+        Assert.Equal(expected, SaveDataManager.saveData.settings.judgeCalibration);
+    }
+
+    [Fact]
     public void HomeButtonsOpenTheirScenesAndPanels()
     {
         // Console output is captured because the OpenURL line for the network button is checked
@@ -110,21 +171,29 @@
         Assert.True(Active("playerChartPanel"));
         Do("call HomeManager.OnClick Cancel_PlayerChart");
         Assert.False(Active("playerChartPanel"));
+        // The panel can be opened again after it was cancelled.
+        Do("call HomeManager.OnClick PlayerChart");
+        Assert.True(Active("playerChartPanel"));
+        Do("call HomeManager.OnClick Cancel_PlayerChart");
         Do("call HomeManager.OnClick network", "call HomeManager.OnClick EditChart");
         Run(0.1);
         Assert.Contains("OpenURL https://game.example/", output.ToString());
         // EditChart only logs the restricted chart-maker scene name and leaves HomeScene open.
         Assert.Contains("ChartMakerScene_restricted", Log.ToString());
         Assert.Equal("HomeScene", Engine.SceneName);
+    }
 
-        Do("call HomeManager.OnClick story_scene");
+    [Theory]
+    [InlineData("story_scene", "StoryScene")]
+    [InlineData("song_select", "SongSelectionScene")]
+    public void SceneButtonsLeaveHomeForTheirScene(string button, string scene)
+    {
+        // Each scene button is pressed from a freshly opened and settled HomeScene, so neither
+        // depends on the other having left the home screen first.
+        Open("HomeScene");
         Run(0.1);
-        Assert.Equal("StoryScene", Engine.SceneName);
-        // StoryScene replaced the home scene, so it is reopened before the song-select button is
-        // tried.
-        Open("HomeScene");
-        Do("call HomeManager.OnClick song_select");
+        Do("call HomeManager.OnClick " + button);
         Run(0.1);
-        Assert.Equal("SongSelectionScene", Engine.SceneName);
+        Assert.Equal(scene, Engine.SceneName);
     }
 }
